On phones and tablets the on-screen keyboard can cover the profile form's lower fields, so players cannot see what they type. The form already has hooks for moving out of the way and back, but they do nothing. While a field is being edited on a device with an on-screen keyboard, the form should slide up far enough to keep that field in view, then slide back when editing ends. Moving between fields should not make it bounce, and it should always open in its normal place. Desktop behaviour and the entered values must not change.

The form has the outline of a feature with nothing inside it. restPosition and moveToTop are public methods with empty bodies, Update is empty as well, and the end-edit listener on tfName calls restPosition each time the player finishes typing. So the moment for moving back is already wired, yet there is no movement either way. The class also holds a container RectTransform, which is the natural thing to slide.

The consequence follows from the layout of any touch device. The on-screen keyboard takes a large part of the lower screen, and a field sitting there is hidden exactly while it is being edited. For a name that is awkward; for a height or weight, a mistyped digit goes unnoticed until the keyboard closes. Nothing in these lines compensates for that.

The missing half is knowing when editing starts. InputField raises an event when editing ends, but I know of no matching event for the start that I can count on across Unity versions. It does expose isFocused, and Update is sitting there unused, so I poll the three fields once per frame. That is three boolean reads with no allocation. Hooking select events through extra components would mean more objects for the same information.

Update returns at once where TouchScreenKeyboard.isSupported is false. On a desktop build the active field is therefore never set, moveToTop has nothing to act on, and restPosition finds the container already at its resting place and returns. The form stays still for players with a physical keyboard.

The next question is how far to move. The obvious idea is to read the keyboard's reported area and clear it, but that area is not dependable on every platform, Android in particular, where it can be empty while the keyboard is open. A constant offset in canvas units would be right for one screen shape and wrong for others. I prefer a fixed line at three quarters of the screen height: the centre of the edited field is brought up to it. That depends only on the screen and leaves room for a tall landscape keyboard.

The calculation has to respect the canvas. The field's centre goes to screen space, the line is placed there too, and both points are converted into the local space of the container's parent. Their vertical difference is then in the same units as anchoredPosition, whatever the canvas scaling. The camera is null for an overlay canvas and the canvas's worldCamera otherwise, which is what RectTransformUtility expects in each case.

The lift is measured from the resting position, not from wherever the container happens to be, and it never goes below zero. Take an overlay canvas with no scaling on a screen 1000 pixels high, and a weight field whose centre rests at 300. Today focusing it changes nothing and it stays at 300. With the new behaviour the line is at 750, the lift is 450, and the field ends at 750.

Now suppose the player goes straight from there to a name field that rests at 800. With the container raised by 450 it stands at 1250, so the sum is 450 plus 750 minus 1250, which is minus 50. Clamped to zero, that sends the form back to its resting place, where the field is already above the line. Had I only allowed upward moves, the name field would have stayed off the top of the screen. Because the current lift is part of the sum, the answer is also right when a slide is still in progress.

Switching fields brings a second problem. The first field ends its edit before the next one gains focus, so restPosition runs and a frame or so later moveToTop runs. Without care the form would dip and rise again. I give the return slide a delay of 0.15 seconds, and moveToTop kills any tween on the container before starting its own, so the pending return is dropped before it moves anything. The delay also helps a quick tap on something inside the form to finish before the form slides away from under the finger. A long press could still lose that race, which I accept.

restPosition clears the active field as well as starting the slide. That matters if the same field is focused again between two polls: Update then sees a field that differs from the stored null and raises the form again, instead of concluding that nothing changed.

Closing needs attention because the timings overlap. The return takes 0.15 plus 0.25 seconds, 0.4 in all, while the fade-out lasts 0.3, so the container can still be moving when hideCallBack runs. I expect the HUD is destroyed or deactivated at that point, though I would want to check that in the base class. Either way, a tween should not outlive the form, so the completion callback kills it just before hideCallBack.

There is also the case where something dismisses the HUD while a field is still focused. InputField closes itself when it is disabled and may send its end-edit event then, which would start a slide on an object that is going away. Deactivating the active field at the start of dismiss brings that event forward and lets the keyboard leave together with the form. In show I stop any tween, put the container back at its resting position and clear the active field, so a reused HUD never opens half raised. That comes after SetActive, by which time Awake has run and the resting position is known.

The resting position is read in Awake, ahead of the listeners that may need it. Both public methods keep their names and signatures. MainMenuScene and ProfileHUD read the entries through getContent, and ProfileHUD fills them through setProfile; sliding the container touches only its position, so what they read and write is the same. I add no setting for the line or the timings, since nothing suggests that another screen needs different values.

A test should pin down the position calculation first: a field below the line is raised to it, a field above it leaves the container at rest, and going from a low field to a high one lowers the form. After that, ending an edit should return the container to its exact starting position, focusing another field within the delay should never lower it first, and show after an interrupted dismiss should start from rest. The keyboard itself needs a check on real devices in both orientations, since the editor does not reproduce how much of the screen it takes.

@@ -3,7 +3,8 @@
  * stored values, and the next button validates them with checkVaildValue; on success it raises
  * OnAlertButtonDidClickEvent with the true button before dismissing, so a listener can read the
  * entries back through getContent. show and dismiss fade the whole HUD in and out through
- * canvasGroup.
+ * canvasGroup. On devices with an on-screen keyboard the container slides up while a field is
+ * edited, so that the field stays in view, and slides back when the edit ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
 		private Toggle tgMale, tgFemale, tgElder, tgChild;
 		private RectTransform container;
 
+		// Height a field is raised to while it is edited, as a share of the screen from the bottom.
+		// It leaves room for an on-screen keyboard that takes more than half of a landscape screen.
+		private const float kTypingLine = 0.75f;
+		// Seconds the container takes to slide up or back.
+		private const float kMoveTime = 0.25f;
+		// Pause before sliding back, so that going from one field to the next does not make the
+		// form dip in between.
+		private const float kRestDelay = 0.15f;
+
+		// Where the container stands in the prefab, and the field it is raised for, which is null
+		// while nothing is edited.
+		private Vector2 restingPosition;
+		private InputField activeField;
+
 		public override void Awake ()
 		{
 		    
@@ -48,6 +63,8 @@
 			tgElder = GetComp<Toggle>("Bg/Container/Toggles/Age/Group/Female");
 
 			txtYourName = GetComp<Text>("Bg/Container/Name/Text");
+			// The end-edit listeners below send the container back to this position.
+			restingPosition = container.anchoredPosition;
 			tfName = GetComp<InputField>("Bg/Container/Name/InputField");
 			tfName.onEndEdit.AddListener(delegate (string a) {
 				restPosition();	
@@ -105,10 +122,50 @@
 			return Utils.dictionaryWithKeyValues("sex",tgMale.isOn?1:0,"name",tfName.text,"weight",tfWeight.text,"height",tfHeight.text,"age",tgChild.isOn?18:25);
 		}
 
+		// Slides the container back to its resting position. Called whenever an edit ends.
 		public void restPosition() {
-		}
-
+			// Cleared so that Update raises the form again even if the same field is refocused.
+			activeField = null;
+			container.DOKill();
+			if (container.anchoredPosition == restingPosition) {
+				return;
+			}
+
+			container.DOAnchorPos(restingPosition,kMoveTime).SetDelay(kRestDelay).SetEase(Ease.OutSine);
+		}
+
+		// Slides the container so that the field being edited is clear of the on-screen keyboard.
 		public void moveToTop() {
+			if (activeField == null) {
+				return;
+			}
+
+			// This also drops a slide back that is still waiting for its delay.
+			container.DOKill();
+			container.DOAnchorPos(getRaisedPosition(activeField),kMoveTime).SetEase(Ease.OutSine);
+		}
+
+		private Vector2 getRaisedPosition(InputField field) {
+			RectTransform parent = (RectTransform)container.parent;
+			RectTransform fieldRect = field.GetComponent<RectTransform>();
+			Canvas rootCanvas = container.GetComponentInParent<Canvas>().rootCanvas;
+			// RectTransformUtility expects no camera for an overlay canvas.
+			Camera cam = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay?null:rootCanvas.worldCamera;
+
+			Vector3 fieldCentre = fieldRect.TransformPoint(fieldRect.rect.center);
+			Vector2 fieldPoint = RectTransformUtility.WorldToScreenPoint(cam,fieldCentre);
+			Vector2 linePoint = new Vector2(fieldPoint.x,Screen.height*kTypingLine);
+
+			// Both points are taken to the parent's space, which has the units of anchoredPosition.
+			Vector2 fieldLocal, lineLocal;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,fieldPoint,cam,out fieldLocal);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,linePoint,cam,out lineLocal);
+
+			// The container may already be raised, so its present lift counts too. A field that
+			// rests above the line needs no lift, and the form never goes below its resting place.
+			float lift = container.anchoredPosition.y - restingPosition.y;
+			lift += lineLocal.y - fieldLocal.y;
+			return new Vector2(restingPosition.x,restingPosition.y + Mathf.Max(0f,lift));
 		}
 
 	 	public void setProfile(string name,float w,float h,int sex,int age) {
@@ -163,13 +220,44 @@
 			return true;
 	}
 
+		private InputField getFocusedField() {
+			if (tfName.isFocused) {
+				return tfName;
+			}
+
+			if (tfHeight.isFocused) {
+				return tfHeight;
+			}
+
+			if (tfWeight.isFocused) {
+				return tfWeight;
+			}
+
+			return null;
+		}
+
 		void Update ()
 		{
+			// Without an on-screen keyboard nothing covers the form, so it stays where it is.
+			if (!TouchScreenKeyboard.isSupported) {
+				return;
+			}
+
+			// Only the start of an edit is looked for here; its end arrives through restPosition.
+			InputField focusedField = getFocusedField();
+			if (focusedField != null && focusedField != activeField) {
+				activeField = focusedField;
+				moveToTop();
+			}
 		}
 
 		public override void show ()
 		{
 			gameObject.SetActive(true);
+			// An earlier dismiss can have stopped the container on its way back.
+			container.DOKill();
+			container.anchoredPosition = restingPosition;
+			activeField = null;
 			// alpha is reset to 0 on each show so the 0.3 s fade starts from invisible;
 			// showCallBack runs only after the fade ends.
 			canvasGroup.alpha = 0;
@@ -181,9 +269,17 @@
 
 		public override void dismiss ()
 		{
-			// hideCallBack waits until the 0.3 s fade-out has finished.
+			// A field still being edited is closed first, so that the on-screen keyboard leaves
+			// with the HUD and the edit does not end only when the HUD is already hidden.
+			if (activeField != null) {
+				activeField.DeactivateInputField();
+			}
+
+			// hideCallBack waits until the 0.3 s fade-out has finished. The container can still be
+			// sliding back at that point, so its tween is stopped first.
 			canvasGroup.DOFade(0,0.3f).SetEase(Ease.OutSine)
 					.OnComplete(()=>{
+							container.DOKill();
 							hideCallBack();
 					});
 		}
